When a configuration file is read back, properties whose type is an enum, a nullable value type such as int? or DateTime?, a Guid or a TimeSpan never receive their stored values. SaveToFile writes their text normally, but on reading the conversion fails quietly and the property keeps its default. A saved mail frequency or an optional retry count therefore comes back as the first enum member or as null. Reading should restore these properties from the text that saving already produces. The file format and the handling of every other type should stay as they are.

GetNodes fills each object property by property. For every grandchild element with non-empty text it looks up the property of the same name and passes the text through Convert.ChangeType to the property's PropertyType. Whatever throws falls into the inner catch. That catch sets a reference-type property to null and leaves a value-type property, or an unknown name, untouched. The approach works for the IConvertible primitives and for strings. It fails for several types that a configuration class is likely to hold.

Convert.ChangeType cannot produce a Nullable<T>. It throws InvalidCastException when asked for one, even when the text is a valid number. It also cannot turn a name into an enum value, and it cannot build a Guid or a TimeSpan, because none of these implement IConvertible in the way ChangeType needs. Every one of these types is a value type, Nullable<T> included, so the inner catch skips them. The property keeps whatever the constructor gave it.

SaveToFile writes these values without any trouble. It calls ToString, so an enum becomes its member name, a boxed int? becomes the number, a Guid becomes its standard hyphenated form and a TimeSpan becomes its usual form. The problem lies only in reading, and the stored format needs no change.

Here are two examples. Take an enum property whose element holds "Mail". Today ChangeType throws and the property stays at the enum's zero value. With a property of type int? holding "30", ChangeType throws for the same reason and the property stays null. After the change the first reads as the Mail member and the second as 30.

I want one small private static conversion routine for GetNodes to call instead of Convert.ChangeType. It first unwraps a nullable type with Nullable.GetUnderlyingType. SetValue accepts a boxed int for an int? property, so the unwrapped value can be assigned directly. Enums then go through Enum.Parse. Enum.Parse accepts the member names that ToString writes, the comma-separated form written for flags, and a plain number. Guid goes through its string constructor and TimeSpan through TimeSpan.Parse. Every other type still goes to Convert.ChangeType, now with the unwrapped type, so the existing int, bool, string and DateTime behaviour does not move. Another option is to special-case these types inside the SetValue expression in GetNodes, but that line is already long and repeats the GetProperty lookup. A separate routine keeps the rules together and leaves room for another type later. I am also not using a TypeConverter lookup. It would widen behaviour for every type, including the culture handling of existing ones, which is more than this task asks for.

The error path stays as it is. Text that does not parse still throws inside the try: an undefined enum name, a malformed Guid, or "abc" for an int? property. The inner catch then sees a value type and skips it. A nullable property with bad text therefore keeps its constructor value, usually null, and I will say this in that catch's comment. Empty text still never reaches the conversion, so an empty element still means the constructor value, and a nullable saved as null round-trips as null. A missing property still raises inside the try and is skipped the same way. Culture-sensitive types such as DateTime and double still behave exactly as before.

Callers will notice only that domain objects loaded through GetNodes now carry real values in properties that used to come back as defaults. Nothing in the outer error handling, the Error:100003 exception or the write-back after a read is affected. I will also add a sentence to the header comment naming the extra types GetNodes reads, and update the conversion comment in GetNodes to show the nullable and enum cases.

A test should save and reload a small class that has an enum property, a flags enum holding two members, an int? with a value and an int? left null, a Guid and a TimeSpan, and check that every value survives. A second case should put an undefined enum name and non-numeric text for the int? in the file and check that those properties keep their defaults while the rest of the object still loads.

@@ -4,7 +4,9 @@
  * one property, named after the property. GetNodes loads the file, builds objects from the element
  * text by reflection, and then writes the document back. SaveToFile loads the file, clears the
  * root, rebuilds one element per object from its property values and saves. Both start with Open,
- * so the file must already exist and have a DocumentValue root.
+ * so the file must already exist and have a DocumentValue root. Besides the types that
+ * Convert.ChangeType handles, GetNodes reads enum, nullable, Guid and TimeSpan properties back
+ * from the text SaveToFile writes for them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,28 @@
                 //保存文档失败
                 return false;
             }
+        }
+        /// <summary>
+        /// 将节点文本转换为属性类型
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>转换后的值</returns>
+        static object ConvertValue(string text, Type propertyType)
+        {
+            // A nullable property takes a value of its underlying type; SetValue accepts the
+            // boxed value for the nullable property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // SaveToFile writes an enum as its name ("A, B" for flags), which Enum.Parse reads
+            // back; a number string also parses.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text);
+            // Guid and TimeSpan are not IConvertible, so ChangeType cannot produce them.
+            if (targetType == typeof(Guid))
+                return new Guid(text);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            return Convert.ChangeType(text, targetType);
         }
         /// <summary>
         /// 文件完全路径
@@ -114,16 +138,18 @@
                             {
                                 // Empty text leaves the property at its constructor value. Other
                                 // text is converted to the property's type; for example, "5"
-                                // becomes the int 5 for an int property. A conversion error, or a
-                                // name with no matching property, goes to the inner catch.
+                                // becomes the int 5 for an int or int? property, and an enum name
+                                // becomes that enum value. A conversion error, or a name with no
+                                // matching property, goes to the inner catch.
                                 if (!string.IsNullOrEmpty(xmlNodeTemp.InnerText))
-                                    tempe.GetType().GetProperty(xmlNodeTemp.Name).SetValue(tempe, Convert.ChangeType(xmlNodeTemp.InnerText, tempe.GetType().GetProperty(xmlNodeTemp.Name).PropertyType), null);
+                                    tempe.GetType().GetProperty(xmlNodeTemp.Name).SetValue(tempe, ConvertValue(xmlNodeTemp.InnerText, tempe.GetType().GetProperty(xmlNodeTemp.Name).PropertyType), null);
                             }
                             catch (Exception ex)
                             {
                                 // ChangeType(null, ...) yields null, so a reference-type property
-                                // is set to null; a value-type property, or a name that matches no
-                                // property, is skipped and keeps its default.
+                                // is set to null; a value-type property (a nullable one included),
+                                // or a name that matches no property, is skipped and keeps its
+                                // default.
                                 PropertyInfo property = tempe.GetType().GetProperty(xmlNodeTemp.Name);
                                 if (property != null && !property.PropertyType.IsValueType)
                                     property.SetValue(tempe, Convert.ChangeType( null, property.PropertyType), null);
